The user preferences hold three separate switches for what the app shows unasked: the user safety modal, the agent instant access modal and the feedback notification popup. Someone who wants none of them, or wants them all back, has to change each one, and a settings page has nothing to bind a single switch to. Offer one bindable on/off value covering all three. It should read as on only when all three are on, switch them together, and announce its own change whenever an individual switch alters it. Individual switches and saved settings should otherwise work as today.

Each of the three toggles stands alone today. A setter writes its own value to _Preferences and then raises a change for its own name only, so nothing describes the three as a group. A page that wants one switch for everything would have to combine them itself, listen to three names and do three assignments. That knowledge belongs beside the toggles, because this view model is where their values and their notifications meet.

I want a combined property, ShowAllPrompts, that is true when all three toggles are true and that passes an assigned value on to each of them. I compute it on every read and do not store it. The comment in the first getter already says the toggles keep no copy of their own and simply reflect what the preferences object holds; a fourth saved flag would break that idea, since it could disagree with the three it summarises. It would also need a new stored setting, which this feature does not justify.

The setter goes through the existing properties and does not write to _Preferences itself. That way each toggle still decides whether there is anything to save, and still raises its own name, so individual switches on the page move along with the combined one. Writing the preferences directly would mean repeating three writes and three notifications in a second place.

The mixed state is the delicate part. With one toggle off and two on, the combined value reads false. If a page binds a switch to it two-way, turning off one toggle makes that switch refresh to false, and a binding may write that false straight back. If the setter then passed false on to everything, switching off one popup would silently switch off the other two. So the combined setter returns when the assigned value equals the current one, in the same way that the feedback toggle does. The consequence is that assigning false in a mixed state does nothing: the user turns the combined switch on first and then off. I accept that, because the switch already shows off in that state and the alternative can destroy choices.

Notifications need equal care. Each individual setter has to tell listeners about the combined value, but only when it has really flipped, since the first toggle's comment treats a needless notification as something to avoid. I therefore read the combined value before the write and compare it afterwards in a small private helper that all three setters share. Raising it unconditionally would be shorter, but switching everything on from all off would then announce the combined value three times, twice while it still reads false, and a bound switch could jump back to off midway.

Take all three at true and set ShowFeedbackNotificationPopup to false. The present lines save false and raise that one name. The new lines do the same, then find that the combined value went from true to false and raise ShowAllPrompts as well. If the safety modal is then set to false too, the combined value is false before and after, so only the safety toggle's own name is raised.

Now take safety true, agent instant access false and feedback true, and assign true to ShowAllPrompts. Today this takes knowing which toggle is off and setting it. With the new setter, the safety and feedback toggles already hold true, so they should return early; only the agent toggle is saved, raising its own name and then the combined one. Going from all true to all false, the safety toggle is the first to change, so the combined name is raised once there, and the remaining two raise only their own names.

For anyone listening today, the one difference is that changing a single toggle can now raise one extra property name after its own. What is saved for each toggle stays the same. Preferences changed elsewhere without going through these setters raise nothing here, and the combined value shares that limit, though it is correct the next time it is read. The getter comment that speaks of these toggles writing _Preferences directly needs to say that it means the single ones, because the combined property works through them.

Tests should pin the combined value for all on, one off and all off, that assigning it moves every toggle, and that assigning false in a mixed state leaves the others alone. They should also record the raised names in order and check that the combined name appears exactly once per flip and not at all otherwise. A simple in-memory preferences object is probably enough, though how the base class receives it still has to be checked. The settings page needs its own row bound to the new property before users see any of this.

@@ -12,13 +12,42 @@
         #region Properties
 
         /// <summary>
+        /// Bool that represents whether or not all of the prompts below are shown. Setting it switches them together
+        /// </summary>
+        public bool ShowAllPrompts
+        {
+            get
+            {
+                // Worked out from the single toggles on every read, so there is nothing extra to save.
+                return ShowUserSafetyModal
+                    && ShowAgentInstantAccessModal
+                    && ShowFeedbackNotificationPopup;
+            }
+            set
+            {
+                // A mix of on and off reads as false. Skipping an equal value keeps a two-way bound
+                // switch that writes this false back from turning off the toggles that are still on.
+                if (ShowAllPrompts == value)
+                {
+                    return;
+                }
+
+                // Each toggle saves its own value and raises its own change. The one that flips the
+                // combined value raises the change for this property as well.
+                ShowUserSafetyModal = value;
+                ShowAgentInstantAccessModal = value;
+                ShowFeedbackNotificationPopup = value;
+            }
+        }
+
+        /// <summary>
         /// Bool that represents whether or not to show the user safety modal on touring page load
         /// </summary>
         public bool ShowUserSafetyModal
         {
             get
             {
-                // None of these toggles keeps its own copy. Each reads and writes _Preferences
+                // None of the single toggles keeps its own copy. Each reads and writes _Preferences
                 // directly, so the value is whatever the preferences object holds when it is read.
                 return _Preferences.ShowUserSafetyModal;
             }
@@ -31,9 +60,12 @@
                     return;
                 }
 
+                var allWereShown = ShowAllPrompts;
+
                 _Preferences.ShowUserSafetyModal = value;
 
                 RaisePropertyChanged(nameof(ShowUserSafetyModal));
+                RaiseShowAllPromptsIfChanged(allWereShown);
             }
         }
 
@@ -53,9 +85,12 @@
                     return;
                 }
 
+                var allWereShown = ShowAllPrompts;
+
                 _Preferences.ShowAgentInstantAccessModal = value;
 
                 RaisePropertyChanged(nameof(ShowAgentInstantAccessModal));
+                RaiseShowAllPromptsIfChanged(allWereShown);
             }
         }
 
@@ -73,9 +108,28 @@
                 if (ShowFeedbackNotificationPopup == value)
                     return;
 
+                var allWereShown = ShowAllPrompts;
+
                 _Preferences.ShowFeedbackNotificationPopup = value;
 
                 RaisePropertyChanged(nameof(ShowFeedbackNotificationPopup));
+                RaiseShowAllPromptsIfChanged(allWereShown);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the change for the combined toggle, but only when a single toggle has really flipped it
+        /// </summary>
+        /// <param name="allWereShown">Value of the combined toggle before the single toggle was saved</param>
+        private void RaiseShowAllPromptsIfChanged(bool allWereShown)
+        {
+            if (ShowAllPrompts != allWereShown)
+            {
+                RaisePropertyChanged(nameof(ShowAllPrompts));
             }
         }
 
